The Profit and Loss print preview always carries the description "Revenue and expenses for the selected period." It reads the same for a day, a quarter or a year. It also says "selected" when a date picker was left empty and today's date was assumed. Please have the description state the dates covered and, for a period longer than one day, how many days that is. When a start or end date was not picked, it should say that today is used. Someone reading the printout should know what it covers and whether its dates were chosen. The dates themselves and their order stay as they are.

The preview handler reads the two date pickers and passes the dates, the report items and one fixed sentence to the content builder. It then reads the same pickers again for the parameters. Each read falls back to today when the picker has no date. The dates therefore reach both builders, but the sentence never changes: it says "for the selected period" whatever the period is.

That wording is vague when both dates are set and misleading when one is not. With an empty start picker, the code silently uses today as the start and still calls the period selected. The fact that a date was assumed is lost at the null fallback, because after it an assumed today looks exactly like a picked today. The description has to be built from both the resolved dates and whether each picker held a value.

I will therefore keep the two nullable picker values in locals, resolve them against a single reading of today, and give the resolved dates to both builders. This also removes the repeated fallback expressions. Today the comment promises that content and parameters describe the same period, yet each expression asks for the current day separately, so a click right at midnight could in principle split them. With one reading that promise holds by construction.

The wording goes in a small private static function beside the handler, which takes the two dates and two flags. Building the sentence inline would bury several cases in an already long method. Changing the content builder is the other possibility, but it already accepts the sentence as an argument, so the view can supply a better one without touching shared code. The parameters probably print the period too, and it still has to be checked how they format dates. I use day, short month name and year, because an all-numeric date can be read two ways on paper. The month names follow the current culture, as the currency amounts probably do.

Take 1 January 2025 to 31 March 2025, both picked. The present code gives "Revenue and expenses for the selected period." The new code gives, in an English culture, "Revenue and expenses from 1 Jan 2025 to 31 Mar 2025 (90 days)." The count includes both end dates, which is how people read a reporting period. If both pickers are empty on 31 March 2025, the present sentence is unchanged, while the new one is "Revenue and expenses on 31 Mar 2025. No dates were picked, so today is used."

There are a few edges. A single day reads "on" one date with no count, so "1 days" can never appear. The length is taken from the date parts only, so a time of day carried by a picker value cannot shift it. Nothing here stops a start date later than the end date, and I do not want to swap them quietly, since the items were loaded separately and may not match a corrected period. In that case the sentence shows both dates in the order given and leaves out the length, which would otherwise be zero or negative.

Nothing changes for the rest of the program. The public constructor stays as it is, and navigation, which maps the view's name to its view model, is unaffected because the handler and the new function are private. What a user notices is the description text. One thing to check is the space the preview template gives it, since the longest form has two sentences and may wrap.

A test should pin down the sentence for a 90-day range, a single day, a reversed range without a count, and each of the three missing-date cases. It should also cover a today that was actually picked, which must not get the closing remark. The function depends only on its arguments and the culture, so a test should fix the culture. Being private, it would have to be reached through the handler or by reflection.

@@ -3,8 +3,9 @@
  * right-align text in the "MonospaceFont" resource: one shows an amount as currency, the other
  * shows a variance text only when a variance exists. The print-preview handler takes the report
  * items from the view model in DataContext and the period from the two date pickers. It builds
- * printable content and parameters from them and opens a preview dialog. Any failure is reported
- * in an error dialog.
+ * printable content and parameters from them and opens a preview dialog. The description in the
+ * content names the period and says when a date was assumed because its picker was empty. Any
+ * failure is reported in an error dialog.
  */
 using System.Collections.Generic;
 using Avalonia;
@@ -24,6 +25,10 @@
 
 public partial class ProfitLossReport : UserControl
 {
+    // The month is written as a name so that a printed date cannot be read as day/month or
+    // month/day by mistake.
+    private const string PeriodDateFormat = "d MMM yyyy";
+
     public ProfitLossReport()
     {
         InitializeComponent();
@@ -72,6 +77,30 @@
     // PRINT PREVIEW
     // =================================================================
 
+    // Words the report description: the dates covered, the length with both end dates included, and
+    // a closing sentence when a date was assumed instead of picked.
+    private static string DescribePeriod(System.DateTime start, System.DateTime end, bool startPicked, bool endPicked)
+    {
+        var startText = start.ToString(PeriodDateFormat);
+        var endText = end.ToString(PeriodDateFormat);
+        var days = (end.Date - start.Date).Days + 1;
+        var period = days switch
+        {
+            1 => $"on {startText}",
+            > 1 => $"from {startText} to {endText} ({days} days)",
+            // A reversed period has no meaningful length, so only its dates are shown.
+            _ => $"from {startText} to {endText}"
+        };
+        var assumed = (startPicked, endPicked) switch
+        {
+            (true, true) => string.Empty,
+            (false, true) => " No start date was picked, so today is used.",
+            (true, false) => " No end date was picked, so today is used.",
+            _ => " No dates were picked, so today is used."
+        };
+        return $"Revenue and expenses {period}.{assumed}";
+    }
+
     private async void PrintPreview_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         // The handler is async void, so catching here keeps exceptions from escaping unhandled and
@@ -87,16 +116,22 @@
                 return;
             }
 
-            // An unset date picker falls back to today; the same fallback is used for the content
-            // and the parameters, so both describe the same period.
+            // An unset date picker falls back to today. The period is resolved once, so the content,
+            // its description and the parameters all cover the same dates.
+            var today = System.DateTime.Today;
+            var pickedFrom = this.FromDatePicker.Date?.DateTime;
+            var pickedTo = this.ToDatePicker.Date?.DateTime;
+            var fromDate = pickedFrom ?? today;
+            var toDate = pickedTo ?? today;
+
             var content = RenlaRa.Desktop.Helpers.ReportPrintHelper.BuildProfitLossContent(
-                this.FromDatePicker.Date?.DateTime ?? System.DateTime.Today,
-                this.ToDatePicker.Date?.DateTime ?? System.DateTime.Today,
+                fromDate,
+                toDate,
                 refViewModel.Items,
-                "Revenue and expenses for the selected period.");
+                DescribePeriod(fromDate, toDate, pickedFrom.HasValue, pickedTo.HasValue));
             var parameters = RenlaRa.Desktop.Helpers.ReportPrintHelper.BuildProfitLossParameters(
-                this.FromDatePicker.Date?.DateTime ?? System.DateTime.Today,
-                this.ToDatePicker.Date?.DateTime ?? System.DateTime.Today);
+                fromDate,
+                toDate);
 
             // The receipt row list is empty because the report lines travel in the content built
             // above.
